When an artist name is typed into the grid, the code that rebuilds the track's artist list is written out twice, once for a known artist and once for an unknown one, and only the ArtistId differs. Have that rule stated once, apart from the general cell-edit handling, so the two cases cannot drift apart. Behaviour must stay exactly as it is today.

When the edited column is Artist, the present code sets track.Artist, asks the artist cache for the typed name, and then branches on whether something came back. Both branches clear track.Artists and add one HeliumArtistDetailItem carrying the typed name. The only real difference is the id: the found artist's ArtistId in one branch, -1 in the other. The duplication comes from placing the null check around the whole list rebuild when it only decides a single value.

I want the condition to sit where it matters, on the ArtistId, so that clearing and adding happen once. I also want to move the lookup and the rebuild into a small private method next to the handler. Collapsing the branches in place would remove the repetition too, but the handler would still hold the details of how an artist name becomes a list entry, in the middle of code that deals with a cell's value. With a named step, the Artist case reads almost like the Genre case right after it: set the value, then reduce the list to one entry. I leave Genre alone, because it is already a plain clear and add with no lookup to share.

Take a track whose list holds one entry, and type a name the cache knows with ArtistId 42. Today the first branch runs and the list ends up with one entry, id 42 and the typed name. With the new code the conditional picks 42 and the same single entry is added. Type a name the cache does not know and GetArtistByNameFromCache returns null: today the else branch adds an entry with id -1, and the new conditional yields -1 for the same entry. An empty string gets no special treatment before or after; it goes to the lookup like any other name.

Order deserves some care. The lookup currently happens before the list is cleared, so if it throws, the old artists are still in place, and I keep that sequence. I also keep the assignment to track.Artist in the handler, ahead of the lookup. It probably repeats what the generic SetPropValue call just did for the same column, but dropping it would be a separate decision that depends on how that helper behaves. The entry's name stays the typed text, not the name on the cached artist, since the two might differ in casing, and Function stays unset as it is now.

The new method is private, so nothing outside the class is affected; NavigationService only hands the page over as a view. The comment describing the -1 fallback moves along with the logic it explains. A test should pin both outcomes, a known name and an unknown one, and check that a previous entry is gone, exactly one remains, and it carries the typed text with the expected id.

@@ -511,24 +511,11 @@
 
                     ObjectHelpers.SetPropValue(track, propUniqueName, editedValueAsString);
 
-                    // A typed artist replaces the whole artist list with one entry. Its ArtistId
-                    // comes from the cache when the name is found, otherwise -1; for example, an
-                    // unknown name gives one entry with ArtistId -1.
+                    // Editing Artist collapses the artist list to the single typed name.
                     if (propUniqueName == "Artist")
                     {
                         track.Artist = editedValueAsString;
-                        var artistBusiness = ServiceLocator.Instance.ArtistViewBusiness;
-                        HeliumArtist foundArtist = artistBusiness.GetArtistByNameFromCache(editedValueAsString);
-                        if (foundArtist != null)
-                        {
-                            track.Artists.Clear();
-                            track.Artists.Add(new HeliumArtistDetailItem() { ArtistId = foundArtist.ArtistId, Name = editedValueAsString });
-                        }
-                        else
-                        {
-                            track.Artists.Clear();
-                            track.Artists.Add(new HeliumArtistDetailItem() { ArtistId = -1, Name = editedValueAsString });
-                        }
+                        ReplaceWithSingleArtist(track, editedValueAsString);
                     }
                     // Editing Genre collapses the genre list to the single typed value.
                     if (propUniqueName == "Genre")
@@ -538,6 +525,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole artist list of the track with one entry. Its ArtistId comes from the
+        /// cache when the name is found, otherwise it is -1.
+        /// </summary>
+        private static void ReplaceWithSingleArtist(HeliumTrack track, string artistName)
+        {
+            var artistBusiness = ServiceLocator.Instance.ArtistViewBusiness;
+            HeliumArtist foundArtist = artistBusiness.GetArtistByNameFromCache(artistName);
+
+            track.Artists.Clear();
+            track.Artists.Add(new HeliumArtistDetailItem()
+            {
+                ArtistId = foundArtist != null ? foundArtist.ArtistId : -1,
+                Name = artistName
+            });
         }
 
         private void RadGridView_OnSorted(object sender, GridViewSortedEventArgs e)
